After a caller replaces the configuration on a dynamic import container, nothing distinguishes it from one loaded from the filter's resource. Callers should be able to ask which they have, also on a clone, without triggering a load, so they know when Config no longer comes from the resource.

The Config setter only does config_ = value, and that same field holds the configuration loaded from the resource. Once a caller has assigned a configuration, the container keeps no trace of where the value came from. Code that wants to warn about a replaced configuration, or offer to restore the shipped one, would have to remember the assignment itself. CloneContainer has the same gap, because it copies config_ without any information about its origin.

I want a read-only property, IsConfigAssigned, that the setter maintains. Comparing the current value with a freshly loaded one would mean opening the resource, and possibly syncing it, just to answer a yes/no question. It would also depend on how configuration objects compare. A flag recorded at assignment costs nothing to read and never touches config_. I keep the setter private so that the flag cannot disagree with what the Config setter did.

Null needs care. Assigning null clears config_, and the getter then presumably loads from the resource again, so the flag has to be value != null rather than always true. Assigning a loaded instance back to the container counts as an assignment: the caller may have edited it first, and reporting false there would hide that. Edits made to the object without assigning it are not tracked, and the property's comment should say so. The clone has to copy the flag together with config_, otherwise a clone of a replaced configuration would claim to hold the resource's own.

For example, after container.Config = custom, both the container and its clone hold custom today, with no sign that it was assigned. With the flag, IsConfigAssigned is true on both. After container.Config = null it is false on the container, while the earlier clone still reports true. A test should pin down those cases, and also that a new container reports false before and after its first load.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// Copies the ID, cached config, name, reference count and custom flag, so a clone of an
-        /// already loaded container does not reload.
+        /// Copies the ID, cached config and whether it was assigned, name, reference count and
+        /// custom flag, so a clone of an already loaded container does not reload.
         /// </summary>
         public override ImportConfigContainer CloneContainer()
         {
@@ -34,6 +34,7 @@
 
             ret.ID = ID;
             ret.config_ = config_;
+            ret.IsConfigAssigned = IsConfigAssigned;
             ret.Name = Name;
             ret.RefCount = RefCount;
             ret.IsCustom = IsCustom;
@@ -78,7 +79,21 @@
             set
             {
                 config_ = value;
+                // Null only clears the cached value, so the next read loads from the resource
+                // again.
+                IsConfigAssigned = value != null;
             }
+        }
+
+        /// <summary>
+        /// True while Config holds a value that was assigned by a caller, false while it comes
+        /// from the resource. Reading this never loads the resource. Changes made inside the
+        /// configuration object without assigning it are not tracked.
+        /// </summary>
+        public bool IsConfigAssigned
+        {
+            get;
+            private set;
         }
 
         public override ResourceInfo ResourceInfo
